The volume rule controller says the same things more than once. The sequence that loads its entries from a rule is written out separately for construction and for refresh, so a fix to one can miss the other. Choosing which rule to build passes through a private classification that only mirrors the user's volume method and carries an unknown case that never arises. One default is also checked twice. Each of these should be stated once, so the controller is easier to follow and safer to change. Results, defaults, exceptions and the public surface must stay as they are.

The controller has two moments at which it pulls values out of a rule: when it is constructed with one, and when UpdateEntries runs. Both spell out the same steps. SetEntries runs inside a try, InitializeNullEntries runs in the finally, and SetPassiveEntries follows only if nothing was thrown. The two copies even carry the same trailing remark about entries not being exclusive.

The cost of that copy is not size but drift. The order matters: the defaults must be filled even when reading fails, and the passive flags must come last. Someone who adjusts that order in the constructor has to know that UpdateEntries needs the same treatment. The comment in UpdateEntries admits the link in words, but nothing in the code enforces it.

I want one private method, ReadRuleIntoEntries, that owns the sequence, with both places calling it. The constructor could instead call UpdateEntries directly, since the bodies match. I decide against that because UpdateEntries is a protected override. A derived controller could override it again, and the constructor would then run that code before the derived constructor body has executed. A private method shares the steps without opening that door.

The exception behaviour has to survive the move. Suppose SetEntries throws partway through construction. At present the finally block fills the holders that are still null, the exception leaves the constructor, and SetPassiveEntries never runs. With the shared method, the same try and finally sit one call deeper, so the same exception leaves after the same fill, and the passive flags are again skipped. Only the stack trace gains a frame. The comment explaining this moves along with the code, reworded so that it no longer speaks only of the constructor.

The second source of noise is in UpdateRule. It starts with CurrentRule != null ? CurrentRule : null, which is simply CurrentRule. It then asks GetVolumeRuleType for a value of the private VolumeRuleType enum, and in each branch narrows the local with an as cast, relying on the cast yielding null when the rule is of the other type. A reader has to follow a variable that is reassigned only so that it can be tested again.

The private enum adds nothing to the decision. GetVolumeRuleType turns VolumeOption.DTMToDTM into the two-terrain value and VolumeOption.Plane into the plane value, one for one. Its third member, UnknownType, has a case in UpdateRule that returns early, yet the mapping starts from the two-terrain value and never assigns UnknownType. That early return is dead code which suggests a safeguard that does not exist.

So I let UpdateRule switch on VolumeMethod.Entry.Value directly and ask one question per branch: is CurrentRule already of the wanted type? If it is not, a new rule is built with the same constructor arguments as today. A pattern such as !(CurrentRule is DTMEntityVolumeByPlaneRule) is true both for a null rule and for a rule of the other type, which are exactly the two situations that the cast and the null test together detect now.

One detail in the mapping is easy to lose. Because outputType begins as the two-terrain value, an option that matches neither case still ends up there. If I switched on the option with only the two named cases, such a value would silently do nothing. I therefore put default beside the DTMToDTM label, with a short comment saying why. Turning that into an exception might be defensible, but it would be a change of behaviour and does not belong in a tidy-up.

Take a concrete input: the method is VolumeOption.Plane and CurrentRule is a DTMEntityVolumeByDTMEntitiesRule. Today the mapping gives the plane type, the as cast to DTMEntityVolumeByPlaneRule gives null, and a new plane rule is assigned to CurrentRule. Under the new form the Plane branch is chosen at once, the is test gives false, its negation gives true, and the same plane rule is created. If CurrentRule is already a plane rule, the cast succeeds today and the test is false tomorrow, so no rule is created either way.

A second input is the odd one: an option value of (VolumeOption)7. Today neither case matches, outputType keeps its starting value, and with a null CurrentRule a two-terrain rule is built. In the new form the default label leads to the same branch, the is test on null gives false, and the same two-terrain rule is built. With an existing two-terrain rule, both forms leave it alone.

There is also a smaller repetition in InitializeNullEntries. Just before the m_persist check it tests m_plane for null and assigns a holder with 0.0. The same test with the same default already stands near the start of that method, and that is the one point to confirm before dropping the later copy. With the earlier one in place, m_plane cannot be null by the time the second is reached, so it has no effect and only makes a reader wonder why the plane needs special care.

With the mapping gone, the summary on VolumeOption needs attention too, because it names GetVolumeRuleType as the place where the choice is interpreted. I point it at UpdateRule and describe which rule each option leads to. The enum itself stays public with its two members in their present order, since other code probably sets the method through it. VolumeRuleType and GetVolumeRuleType are both private, so their disappearance cannot reach a caller.

I am deliberately leaving one behaviour alone. When the current rule already matches the chosen method, UpdateRule does not write changed factors or a changed plane into it. The existing comment says so, and I keep that statement, extended to cover when a rule is replaced. Whether matching rules ought to be refreshed is a separate question, and answering it here would hide a functional change inside a simplification.

Tests should pin the decision table for UpdateRule: no rule, a matching rule and a rule of the other type, each for DTMToDTM and Plane. The matching cases should assert that the same instance remains, and the others that the type is the one selected. One further case with an undefined option value guards the default label. For loading, a check that a controller built from a plane rule and the same controller after UpdateEntries agree on which holders are passive would cover the shared sequence.

@@ -23,20 +23,13 @@
     public class DTMEntityVolumeRuleController : GeometricRuleController<BaseDTMEntityVolumeRule>
     {
         /// <summary>
-        /// User choice of method. GetVolumeRuleType maps DTMToDTM to the two-terrain rule and Plane
-        /// to the plane rule.
+        /// User choice of method. UpdateRule builds the two-terrain rule for DTMToDTM and the plane
+        /// rule for Plane.
         /// </summary>
         public enum VolumeOption
         {
             DTMToDTM,
             Plane
-        }
-
-        private enum VolumeRuleType
-        {
-            UnknownType,
-            DTMEntityVolumeByDTMEntitiesRule,
-            DTMEntityVolumeByPlaneRule
         }
 
         public DTMEntityVolumeRuleController()
@@ -49,17 +42,7 @@
         public DTMEntityVolumeRuleController(IObjectTracker objectSpace, BaseDTMEntityVolumeRule rule)
             : base(objectSpace, rule)
         {
-            try
-            {
-                // If SetEntries throws partway, the finally block still fills every null holder
-                // before the exception leaves the constructor. SetPassiveEntries is then skipped.
-                SetEntries();
-            }
-            finally
-            {
-                InitializeNullEntries(); // Methods are not always exclusive in what Entries are not NULL...
-            }
-            SetPassiveEntries();
+            ReadRuleIntoEntries();
         }
 
         public void Install(IObjectTracker objectSpace, CivilModel civmodel)
@@ -129,22 +112,13 @@
         public override void UpdateRule()
         {
             // An existing rule of the matching type is left untouched, so changed entries are not
-            // written into it here.
-            BaseDTMEntityVolumeRule rule = CurrentRule != null ? CurrentRule : null;
-
-            switch( GetVolumeRuleType() )
-            {
-                case VolumeRuleType.UnknownType:
-                    return;
-                case VolumeRuleType.DTMEntityVolumeByDTMEntitiesRule:
-                    if( rule != null )
-                    {
-                        // A rule of the other type becomes null here, which leads to a new rule of
-                        // the selected type.
-                        rule = rule as DTMEntityVolumeByDTMEntitiesRule;
-                    }
-
-                    if( rule == null )
+            // written into it here. A missing rule, or one of the other type, is replaced by a new
+            // rule of the selected type.
+            switch( VolumeMethod.Entry.Value )
+            {
+                case VolumeOption.DTMToDTM:
+                default: // Any value not listed here is treated as the two-terrain method.
+                    if( !(CurrentRule is DTMEntityVolumeByDTMEntitiesRule) )
                     {
                         // The new rule gets this controller's references and the entries held in
                         // the factor holders.
@@ -153,13 +127,8 @@
                     }
 
                     break;
-                case VolumeRuleType.DTMEntityVolumeByPlaneRule:
-                    if( rule != null )
-                    {
-                        rule = rule as DTMEntityVolumeByPlaneRule;
-                    }
-
-                    if( rule == null )
+                case VolumeOption.Plane:
+                    if( !(CurrentRule is DTMEntityVolumeByPlaneRule) )
                     {
                         CurrentRule = new DTMEntityVolumeByPlaneRule(CivilModel, ReferenceDTM, ReferenceBoundary,
                                                                      Plane.Entry, CutFactor.Entry, FillFactor.Entry);
@@ -222,6 +191,25 @@
         public LinearEntity2d ReferenceBoundary
         {
             get { return m_referenceBoundaryElement; }
+        }
+
+        /// <summary>
+        /// Reads the current rule, gives each holder still null its default, then marks which
+        /// holders may be edited. Shared by the rule constructor and UpdateEntries.
+        /// </summary>
+        private void ReadRuleIntoEntries()
+        {
+            try
+            {
+                // If SetEntries throws partway, the finally block still fills every null holder
+                // before the exception reaches the caller. SetPassiveEntries is then skipped.
+                SetEntries();
+            }
+            finally
+            {
+                InitializeNullEntries(); // Methods are not always exclusive in what Entries are not NULL...
+            }
+            SetPassiveEntries();
         }
 
         // Set all sub-controllers from Current Rule
@@ -294,44 +282,13 @@
             if( m_fill == null )
                 m_fill = new EntryHolder<VolumeEntry>(new VolumeEntry(0.0));
 
-            if( m_plane == null )
-                m_plane = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(0.0));
-
             if( m_persist == null )
                 m_persist = new BoolEntryHolder(new BoolEntry(false));
         }
 
-        private VolumeRuleType GetVolumeRuleType()
-        {
-            // Starts as the two-terrain type, which is also the result for any value not listed
-            // below. In the shown code UnknownType is never returned here.
-            VolumeRuleType outputType = VolumeRuleType.DTMEntityVolumeByDTMEntitiesRule;
-            switch (VolumeMethod.Entry.Value)
-            {
-                case VolumeOption.DTMToDTM:
-                    outputType = VolumeRuleType.DTMEntityVolumeByDTMEntitiesRule;
-                    break;
-                case VolumeOption.Plane:
-                    outputType = VolumeRuleType.DTMEntityVolumeByPlaneRule;
-                    break;
-            }
-
-            return outputType;
-        }
-
         protected override void UpdateEntries()
         {
-            try
-            {
-                SetEntries();
-            }
-            finally
-            {
-                // Refresh runs the same sequence as the rule constructor: read from the rule, fill
-                // the gaps, then set which holders may be edited.
-                InitializeNullEntries(); // Methods are not always exclusive in what Entries are not NULL...
-            }
-            SetPassiveEntries();
+            ReadRuleIntoEntries();
         }
 
         public override GeometricSpace GeometricSpace
